Choosing which channels to import from a DBC file means working through one unfiltered list in a small window, where every tick has to be set or cleared by hand. For a file with hundreds of signals that is slow and easy to get wrong.

The user should be able to narrow the list by typing, tick or untick everything currently listed in one go, and see in the title how many channels are ticked in total. Narrowing must never lose or change a tick, and pressing Enter while typing must not start the import. The window should open larger. Cancelling still imports nothing.

The selection window is a plain form with a docked CheckedListBox and an Import button. It writes one line per channel, made of the identifier in hexadecimal, the start byte in brackets and the label, and each line starts with the tick the channel's Import value gives it. On OK it walks the channels by index and copies the list's checked state back. On anything else it sets Import to false for all of them and returns.

That is correct but only comfortable for a handful of channels. Nothing in the window clears or sets several ticks together, and nothing finds a signal except scrolling. If someone wants three signals out of four hundred that all start ticked, they have to click 397 times. The form also sets no size of its own, so it opens at the framework's default, which is small for a list like this.

Two things are needed: a way to shorten the list and a way to act on whatever is left in it. Together they cover the usual jobs. Untick everything, type part of a name, tick what remains, repeat for the next name, then import. Either one alone is weak: ticking everything without a filter is all or nothing, and a filter without a group action still means clicking line by line.

The present read-back is what makes filtering more than cosmetic. It assumes that line i of the list is channel i. Once lines can be hidden this no longer holds, and the list stops being a safe place to keep the answer, because a hidden line has no checked state at all. So I move the ticks out of the control into a bool array with one entry per channel, filled from Import at the start, and I keep a second list, shown, that gives the channel position for each visible line.

A concrete case shows the difference. Take three channels, all with Import true: identifier 0x100 at byte 0 labelled Speed, 0x200 at byte 2 labelled Oil_Temp, and 0x201 at byte 4 labelled Water_Temp. Their lines read "100 [0] Speed", "200 [2] Oil_Temp" and "201 [4] Water_Temp". Today, dropping both temperatures takes two separate clicks, and the loop then reads true, false, false from lines 0, 1 and 2.

With the new window, typing "temp" leaves two lines and shown holds 1 and 2. Pressing None sets ticked[1] and ticked[2] to false and leaves ticked[0] alone, so the title reads "Select channels to import (1 of 3)". On Import the loop copies true, false, false, the same result as before. Had I kept GetItemChecked with the filter still in place, index 0 would have returned the state of Oil_Temp for Speed, and index 2 would have been out of range.

I could avoid the position list by putting the channel objects themselves into the list box, but then the box would display whatever their text conversion gives, and I would be leaning on a class whose display text I should not change for this. Storing the ticks straight in Import while the window is open would also work, since cancelling resets them all anyway. I prefer the separate array because the channels then stay untouched until the user has decided, as they do now.

The order of operations when filling the list matters. Adding a line that is already ticked raises ItemCheck for it, so its position has to be in shown before the line goes in, or the handler would look up an index that is not there yet. The handler also returns early when the array already holds the new state. Refilling after a keystroke therefore neither alters a tick nor touches the title.

That early return helps the group action as well. It writes the array entry first and then sets the line, so the event it triggers finds nothing to do, and the title is refreshed once at the end. Otherwise a file with a thousand signals would recount the whole array for every line that changes. A single click by the user still goes through the handler and updates the title at once.

For matching I split the typed text at spaces and require each word to occur somewhere in the line, ignoring case. This lets "20 temp" find both temperatures above, and "[4]" find whatever starts at byte 4. Because it searches the text the user sees, identifiers match in hexadecimal: 200 finds the oil channel and its decimal value 512 does not. That seems the least surprising rule, as hexadecimal is the only form the window displays. An empty box has no words and so shows every channel.

A filter brings one risk of its own: channels out of sight may still be ticked, and they are imported too. I keep that behaviour, because building a selection over several searches depends on it, but it must not be hidden. The title therefore counts all ticked channels and not just the listed ones. A title that said 2 while 300 were about to come in would be worse than no number.

The Enter key needs care. Import is the form's accept button, so Enter in a single-line text box would close the window and import, exactly when someone expects it to confirm the search. I clear the accept button while the box has focus and restore it when focus leaves. The list is still the first control added, so it should keep the initial focus, and Enter right after opening works as it does today.

Docking is order dependent in this framework: controls added later are laid out first. The row with the box and the two buttons has to be added after the list and can go before Import, so that the list still fills what is left. Within the row the text box is added first for the same reason. The width of 480 and height of 560 leave room for longer labels and for the count in the title.

The method keeps its signature and its contract. The setup form calls it with the list that the file import has just filled, and probably picks out the channels by Import afterwards, so it needs no change. Cancelling or closing the window still clears Import on every channel, whatever was filtered or ticked before, and pressing Import without touching the new controls writes back the values the channels came with. An empty list shows "0 of 0" and changes nothing.

A test can cover most of this without opening the window. The matching rule deserves cases for an empty filter, several words, differing case and a word that is absent. Filling a list box with a filter, unticking what is shown and filling it again without one should leave the hidden entries of the array as they were. The accept button and the layout are best checked by hand, ideally with a large file and with a filter that matches nothing, where both group buttons should simply do nothing.

@@ -158,25 +158,122 @@
         }
 
         /// <summary>
+        /// The line of a channel in the import list: identifier, start byte and label.
+        /// </summary>
+        private static string Channel_Caption(CAN_DataChannel ch)
+        {
+            return ch.id.ToString("X") + " [" + ch.start_byte.ToString() + "] " + ch.label;
+        }
+
+        /// <summary>
+        /// True if every word of the filter occurs in the caption, upper and lower case alike.
+        /// </summary>
+        private static bool Matches_Filter(string caption, string filter)
+        {
+            string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => caption.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Title of the import window with the number of ticked channels, hidden ones included.
+        /// </summary>
+        private static string Import_Title(bool[] ticked)
+        {
+            return "Select channels to import (" + ticked.Count(t => t).ToString() + " of " + ticked.Length.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Fills the list with the channels matching the filter; shown gets their positions in channels.
+        /// </summary>
+        private static void Show_Channels(CheckedListBox list, List<CAN_DataChannel> channels, bool[] ticked, List<int> shown, string filter)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                string caption = Channel_Caption(channels[i]);
+                if (!Matches_Filter(caption, filter)) continue;
+                // position first: adding a ticked line already raises ItemCheck
+                shown.Add(i);
+                list.Items.Add(caption, ticked[i]);
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ticks or unticks all channels shown; the hidden ones keep their state.
+        /// </summary>
+        private static void Tick_Shown(CheckedListBox list, bool[] ticked, List<int> shown, bool tick)
+        {
+            for (int i = 0; i < shown.Count; i++)
+            {
+                ticked[shown[i]] = tick;
+                list.SetItemChecked(i, tick);
+            }
+        }
+
+        /// <summary>
         /// Lets the user tick the channels to import; unticked ones get Import false.
+        /// The list can be narrowed by a filter, channels hidden by it keep their ticks.
         /// </summary>
         public static void Select_Channels_to_be_Imported(List<CAN_DataChannel> channels)
         {
+            // ticks by position in channels; shown gives the position for each line of the list
+            bool[] ticked = channels.Select(c => c.Import).ToArray();
+            List<int> shown = new List<int>();
             using (Form f = new Form())
             {
                 CheckedListBox list = new CheckedListBox();
                 list.Dock = DockStyle.Fill;
                 list.CheckOnClick = true;
-                foreach (CAN_DataChannel ch in channels)
-                    list.Items.Add(ch.id.ToString("X") + " [" + ch.start_byte.ToString() + "] " + ch.label, ch.Import);
+                list.ItemCheck += (s, e) =>
+                {
+                    int pos = shown[e.Index];
+                    bool tick = e.NewValue == CheckState.Checked;
+                    if (ticked[pos] == tick) return;
+                    ticked[pos] = tick;
+                    f.Text = Import_Title(ticked);
+                };
+                Show_Channels(list, channels, ticked, shown, "");
+                TextBox filter = new TextBox();
+                filter.Dock = DockStyle.Fill;
+                filter.TextChanged += (s, e) => Show_Channels(list, channels, ticked, shown, filter.Text);
+                Label filter_label = new Label();
+                filter_label.Text = "Filter";
+                filter_label.Dock = DockStyle.Left;
+                filter_label.Width = 45;
+                Button all = new Button();
+                all.Text = "All";
+                all.Dock = DockStyle.Right;
+                all.Width = 50;
+                all.Click += (s, e) => { Tick_Shown(list, ticked, shown, true); f.Text = Import_Title(ticked); };
+                Button none = new Button();
+                none.Text = "None";
+                none.Dock = DockStyle.Right;
+                none.Width = 50;
+                none.Click += (s, e) => { Tick_Shown(list, ticked, shown, false); f.Text = Import_Title(ticked); };
+                Panel tools = new Panel();
+                tools.Dock = DockStyle.Top;
+                tools.Height = 24;
+                tools.Controls.Add(filter);
+                tools.Controls.Add(filter_label);
+                tools.Controls.Add(all);
+                tools.Controls.Add(none);
                 Button ok = new Button();
                 ok.Text = "Import";
                 ok.Dock = DockStyle.Bottom;
                 ok.DialogResult = DialogResult.OK;
                 f.Controls.Add(list);
+                f.Controls.Add(tools);
                 f.Controls.Add(ok);
                 f.AcceptButton = ok;
-                f.Text = "Select channels to import";
+                // Enter in the filter box must not start the import
+                filter.Enter += (s, e) => f.AcceptButton = null;
+                filter.Leave += (s, e) => f.AcceptButton = ok;
+                f.Text = Import_Title(ticked);
+                f.Width = 480;
+                f.Height = 560;
                 f.StartPosition = FormStartPosition.CenterScreen;
                 if (f.ShowDialog() != DialogResult.OK)
                 {
@@ -184,7 +281,7 @@
                     return;
                 }
                 for (int i = 0; i < channels.Count; i++)
-                    channels[i].Import = list.GetItemChecked(i);
+                    channels[i].Import = ticked[i];
             }
         }
     }
